When the opening guide is enabled, the home scene waits until guide 1 has passed, but the mailbox does not. If the login battle digests contain a defence report newer than the saved "KnownReport" timestamp, the mailbox screen is loaded immediately, while a new player may still be in the middle of the guide and has no home scene yet. With the guide enabled, the mailbox should wait until home has started and then load once, so the reminder is neither lost nor in the way. With the guide disabled, the mailbox should load exactly when it does now.

Two things at login compete for the player's attention. The copy-info handler decides when home starts: with `useGuide` false it calls `GameStory.StartHome()` at once, and with `useGuide` true it starts all guides and then either starts home, if guide 1 has passed, or subscribes `_StartHomeAfterGuide` to `GameGuide.GuideEndHandler`. The battle digest handler separately counts defence reports newer than the saved timestamp and calls `UIManager.LoadProxy("邮箱界面")` whenever `newCount` is above zero. That check looks at nothing but the count, so it ignores the guide completely.

Take `useGuide` true, guide 1 not passed and `newCount` equal to 2. Today the copy-info handler leaves home waiting, and the digest handler loads the mailbox as soon as it runs, probably on top of the guide. With the new lines the same message only sets `_mailboxPending`; when a guide end finds guide 1 passed, `_StartHomeAfterGuide` unsubscribes, home starts, and the mailbox loads straight after. With `useGuide` false and the same count of 2, the condition `useGuide && !_homeStarted` is false, so the mailbox loads on the spot as before.

The simplest alternative is to skip the mailbox while the guide is running. I don't want that, because the digest handler is registered as a one-time handler and nothing in it would come back to the question later; the player would miss the reminder for that login. Remembering that it is owed and paying it when home starts costs one flag more and keeps the feature's purpose.

Another option is to subscribe a second method to `GuideEndHandler` just for the mailbox. That would repeat the guide 1 test and make the result depend on the order in which the two subscribers run. Home start is the moment that matters, so I route all three starts through one small `_StartHome` method, which calls `GameStory.StartHome()`, records that home has started and releases a held mailbox. `_StartHomeAfterGuide` keeps its own condition and its unsubscribe, so an earlier guide end still does nothing.

I gate on home having started and not on whether `_StartHomeAfterGuide` is currently subscribed. The requests are sent separately, and I don't want to rely on the replies coming back in a fixed order. If the digests were handled before copy info with the guide enabled, a subscription-based test would see nobody waiting and load the mailbox too early. With the home flag, that order also ends in a held mailbox, and if guide 1 has already passed it is released as soon as copy info starts home.

Both flags are static, so they outlive a single login. `GameConnection` calls `RegisterPacketsOnce`, and it may do so again for a later login in the same process. Without a reset, a `_homeStarted` left true from the first login would let the mailbox through during the second one's guide, and a stale `_mailboxPending` could open it for reports that belong to the previous login. Clearing both at the top of `RegisterPacketsOnce`, before any request goes out, covers both cases.

There is one consequence to accept: with the guide enabled, if home never starts, the mailbox never loads either. That seems right, since there is no home to show it over. The point still to check is whether loading the proxy immediately after `GameStory.StartHome()` survives whatever scene change that call makes. Without the guide, the digests can already arrive shortly after home starts, so this is probably an order the UI copes with, but it deserves a run in the client.

A test should pin down four cases: guide disabled with new reports loads the mailbox at once; guide enabled and guide 1 pending loads nothing until guide 1 passes, then loads exactly once; guide enabled with guide 1 already passed loads it whichever reply comes first; and no new reports never loads it. `GameBootstrap` assigns `useGuide`, so its name and default stay. I also update its summary, since the switch now governs the mailbox as well as home.

@@ -25,8 +25,15 @@
 		/// <summary>
 		/// When true, the copy-info handler starts all guides and holds back the home scene until
 		/// guide 1 has passed. When false, home starts as soon as copy info is handled.
+		/// When true, the mailbox for new defence reports is also held back until home has started.
 		/// </summary>
 		public static bool useGuide = false;
+
+		// True once the home scene has been started for the current login.
+		static bool _homeStarted = false;
+		// True while the mailbox is owed to the player but home has not started yet.
+		static bool _mailboxPending = false;
+
 		public static void RegisterPackets()
 		{
 			//监听 MessageAssetChangeNoti/资源变动通知
@@ -321,12 +328,43 @@
 			if (GameGuide.IsGuideIDPassed (1))
 			{
 				GameGuide.GuideEndHandler -= _StartHomeAfterGuide;
-				GameStory.StartHome();
+				_StartHome();
 			}
 		}
 
+		/// <summary>
+		/// Starts the home scene, then loads the mailbox if it was held back until now.
+		/// </summary>
+		static void _StartHome()
+		{
+			GameStory.StartHome();
+			_homeStarted = true;
+			if (_mailboxPending)
+			{
+				_mailboxPending = false;
+				_LoadMailbox();
+			}
+		}
+
+		/// <summary>
+		/// Loads the mailbox UI proxy. With the guide enabled and home not started yet, it only
+		/// remembers the request, and _StartHome loads the mailbox later.
+		/// </summary>
+		static void _LoadMailbox()
+		{
+			if (useGuide && !_homeStarted)
+			{
+				_mailboxPending = true;
+				return;
+			}
+			UIManager.LoadProxy("邮箱界面");
+		}
+
 		public static void RegisterPacketsOnce()
 		{
+			// A new login starts without home and without a held mailbox.
+			_homeStarted = false;
+			_mailboxPending = false;
 			// Created before any request here and deleted only in the nebulae area list handler,
 			// after GameLoad.Dump.
 			DummyLoadComponent dummy = GameLoad.Create<DummyLoadComponent>();
@@ -412,7 +450,7 @@
 						GameGuide.StartAll();
 						if (GameGuide.IsGuideIDPassed (1))
 						{
-							GameStory.StartHome();
+							_StartHome();
 						}
 						else
 						{
@@ -422,7 +460,7 @@
 					}
 					else
 					{
-						GameStory.StartHome();
+						_StartHome();
 					}
 				}
 			}, true);
@@ -484,12 +522,10 @@
 						newCount++;
 				}
 				// The mailbox UI proxy is loaded when at least one defence report is newer than
-				// that timestamp.
+				// that timestamp. With the guide enabled it waits until home has started.
 				if (newCount > 0)
 				{
-#pragma warning disable
-					UIProxy proxy = UIManager.LoadProxy("邮箱界面");
-#pragma warning restore
+					_LoadMailbox();
 				}
 			}, true);
 			//推荐调查问卷
